Objects can only be colored with the palette entry at its stored opacity. A caller that wants a faded base or a translucent preview arrow has to fetch the SpriteRenderer and patch the alpha itself afterwards. Coloring should accept an optional opacity, and existing calls should behave exactly as today.

Today SetColor picks the entry from colors that matches the colorType and writes it straight to the object's SpriteRenderer. Alpha comes only from the palette entry, so the call has no way to dim anything. Every caller that wants a faded look, such as a ghosted arrow or an inactive base, would have to do its own GetComponent<SpriteRenderer>() after SetColor and rebuild the color. That is extra work, and it spreads palette handling outside the class that owns it.

I want to add an optional float alpha parameter that defaults to 1f, so every existing call such as Colors.instance.SetColor(gameObject, color) still compiles and gives the same result. I could rewrite the whole branch chain to build a local Color first. That would touch all eight branches only to thread one multiplication through them. Instead I keep the chain as it is and scale the alpha once at the end. This works because every handled branch has just written a fresh palette color to the renderer, so multiplying the renderer's current alpha is the same as multiplying the palette alpha.

The subtle case is a colorType outside the handled ones. The chain leaves that object's color unchanged. Blindly scaling afterwards would dim the old color again on each call, so the scaling runs only when (int)ObjColor lies from 0 to 7. That is the same range the branches cover, given the documented numbering of NONE 0 through Violet 7. I also pass alpha through Mathf.Clamp01, so a value above 1 cannot push the result past full opacity and a negative value cannot push it below zero. SetLineColor is left alone. The doc comment on SetColor has to describe the new parameter.

For an example, assume colors[1] is (0.2, 0.4, 1, 1). SetColor(arrow, colorType.Blue) gives (0.2, 0.4, 1, 1) both before and after the change. SetColor(arrow, colorType.Blue, 0.5f) gives (0.2, 0.4, 1, 0.5). With alpha 2f the result stays at alpha 1. A test should pin down the default case, the half case and an unhandled enum value that keeps its previous color across repeated calls.

@@ -28,9 +28,10 @@
 
 	/// <summary>
 	/// Obj needs a SpriteRenderer. A colorType value outside the eight handled here leaves its
-	/// color unchanged.
+	/// color unchanged. The palette color's alpha is multiplied by alpha (clamped to 0..1), so
+	/// the default of 1 keeps it as it is and 0.5 draws the object at half its usual opacity.
 	/// </summary>
-	public void SetColor(GameObject Obj, colorType ObjColor) {
+	public void SetColor(GameObject Obj, colorType ObjColor, float alpha = 1f) {
 		if(ObjColor == colorType.NONE) {
 			Obj.GetComponent<SpriteRenderer>().color = colors[0];
 		}else if(ObjColor == colorType.Blue) {
@@ -47,6 +48,12 @@
 			Obj.GetComponent<SpriteRenderer>().color = colors[6];
 		}else if(ObjColor == colorType.Violet) {
 			Obj.GetComponent<SpriteRenderer>().color = colors[7];
+		}
+		if((int)ObjColor >= 0 && (int)ObjColor <= 7) {
+			SpriteRenderer renderer = Obj.GetComponent<SpriteRenderer>();
+			Color color = renderer.color;
+			color.a *= Mathf.Clamp01(alpha);
+			renderer.color = color;
 		}
 	}
 
